In the member location filter, CompareParametersIn carries its verdict in a mutable ok flag. Every check box test has to ask whether ok is still true before doing anything, and the result only comes out on the last line. A reader has to follow the flag through nine near-identical blocks to be sure that a failed test is never overturned. Make the method say plainly that a member is rejected as soon as one ticked test fails, and accepted otherwise. Which members match must not change, including for combined boxes and ends exactly on a limit.

CompareParametersIn fetches the two end nodes, takes their positions as nodeLocation1 and nodeLocation2, and then runs up to nine tests, one per check box. The verdict lives in a local called ok that starts as true. Each test is guarded by ok together with its own check box, and the value of ok is returned at the end. The logic is sound, and I see no wrong answer to correct. What is awkward is how the answer is carried.

The flag makes a simple rule look stateful. The < and > blocks assign ok directly from a comparison, so they could turn a false back into true if the ok guard were ever left off. The = blocks only ever set ok to false. So there are two styles of update, and the first is safe only because the guard is repeated in every condition. Someone adding or reordering a test has to know that. The comment above the declaration exists purely to explain this arrangement, which suggests the code should state it itself.

Guard clauses fit this directly. Each ticked test that fails returns false on the spot, and reaching the end returns true. There is then no state to protect, the repeated ok checks have no purpose, and no later test can undo an earlier rejection. The explanation of the flag goes away with it. I put the remaining useful fact, that the first failing ticked test rejects the member, into the method summary next to the sentence about combining tests with AND.

For the < and > tests I negate the whole existing condition instead of rewriting it with the opposite operators. The X test becomes a check that chkXLs is ticked and that it is not the case that both ends are below locationX. Writing it as either end being greater than or equal to locationX would be equivalent for ordinary numbers but not for NaN, where every ordered comparison is false. Today a NaN coordinate fails a ticked < or > test, and negating the original expression keeps it failing. It also keeps the familiar comparison readable beside the comment that describes it.

The = tests already have the right polarity: their inner condition describes rejection, namely both ends above the band or both ends below it. I leave those three long comparisons exactly as they stand and only return false where ok is set to false now. Folding the inner condition into the check box condition would make an already long line longer for no gain. A NaN coordinate makes both halves of that rejection condition false, so such a member passes a ticked = test now and still does afterwards.

I considered gathering the tests into one helper per axis, since X, Y and Z repeat the same pattern. It would need two coordinates, a limit, the accuracy and three check boxes, so each call would be a long list of similar arguments that are easy to swap. It would also regroup the tests by axis, where the present order runs all the < tests, then the > tests, then the = tests. That is a bigger restructuring than the flag calls for, and the early returns give the clarity I want without it.

Take locationX 5 with only the X < box ticked and ends at X 4 and X 6. At present the comparison yields false, ok becomes false, the remaining eight conditions each look at ok and skip, and the method returns false. With the guard clause, the negated comparison is true and the method returns false immediately. For ends at X 2 and X 4 the comparison holds in both forms, no other box is ticked, and the result is true either way.

For the band, take locationX 5, accuracy 0.001 and only the X = box ticked. Ends at X 0 and X 10 lie on opposite sides, so neither half of the rejection condition holds, and the answer is true before and after. Ends at X 6 and X 7 are both above 5.001, so ok is set to false today, while the new code returns false from the same comparison. An end exactly at 5 still fails both the < and the > test, because those operators stay strict.

Nothing else in the method needs to move. Both node lookups and the casts to Node come before the first test, so they run just as they do now even when no box is ticked. The signature is untouched, and FrmSelectMember1, which creates the filter with its parameterless constructor, needs no adjustment. The comments about both ends having to pass and about the = band remain accurate, so I keep them beside the tests they describe, along with the worked example for X.

A test should pin down equivalence rather than anything new. I would cover no boxes ticked returning true, each box alone with a passing and a failing pair of ends, and < with > on one axis matching nothing. Ends exactly on the limit and a member spanning the = band are worth including too. One combined case matters most: a failing X < test together with a passing Y or Z test must still give false, since that is the situation the ok guard protects today.

@@ -432,7 +432,7 @@
 		}
 		/// <summary>
 		/// Ticked tests are combined with AND across all axes; with none ticked every member
-		/// matches.
+		/// matches. The first ticked test that fails rejects the member at once.
 		/// </summary>
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member)
 		{
@@ -442,54 +442,39 @@
 			DrNode node2=DbScreen.Node.GetNodeWithError(member.NodeJ);
             Double3D nodeLocation1 = ((Node)node1).PointT;
             Double3D nodeLocation2 = ((Node)node2).PointT;
-            // Each later test runs only while ok is still true, so the first failing test decides
-            // the result.
-            bool ok=true;
 			// Both end nodes must pass a < or > test, so a member crossing the limit fails both,
 			// and ticking < and > on one axis matches nothing.
-			if (ok && this.chkXLs.Checked)
-			{
-				// With locationX 5, ends at X 2 and X 4 pass; ends at X 4 and X 6 fail.
-				ok = (nodeLocation1.X < locationX && nodeLocation2.X < locationX);
-			}
-			if (ok && this.chkYLs.Checked)
-			{
-				ok = (nodeLocation1.Y < locationY && nodeLocation2.Y < locationY);
-			}
-			if (ok && this.chkZLs.Checked)
-			{
-				ok = (nodeLocation1.Z < locationZ && nodeLocation2.Z < locationZ);
-			}
-			if (ok && this.chkXGt.Checked)
-			{
-				ok = (nodeLocation1.X > locationX && nodeLocation2.X > locationX);
-			}
-			if (ok && this.chkYGt.Checked)
-			{
-				ok = (nodeLocation1.Y > locationY && nodeLocation2.Y > locationY);
-			}
-			if(ok && this.chkZGt.Checked)
-			{
-				ok = (nodeLocation1.Z > locationZ && nodeLocation2.Z > locationZ);
-			}
+			// With locationX 5, ends at X 2 and X 4 pass; ends at X 4 and X 6 fail.
+			if (this.chkXLs.Checked && !(nodeLocation1.X < locationX && nodeLocation2.X < locationX))
+				return false;
+			if (this.chkYLs.Checked && !(nodeLocation1.Y < locationY && nodeLocation2.Y < locationY))
+				return false;
+			if (this.chkZLs.Checked && !(nodeLocation1.Z < locationZ && nodeLocation2.Z < locationZ))
+				return false;
+			if (this.chkXGt.Checked && !(nodeLocation1.X > locationX && nodeLocation2.X > locationX))
+				return false;
+			if (this.chkYGt.Checked && !(nodeLocation1.Y > locationY && nodeLocation2.Y > locationY))
+				return false;
+			if (this.chkZGt.Checked && !(nodeLocation1.Z > locationZ && nodeLocation2.Z > locationZ))
+				return false;
 			// The = test rejects a member only when both ends lie outside the band on the same
 			// side. With X 5 and accuracy 0.001, ends at X 0 and X 10 still match.
-			if(ok && this.chkXEq.Checked)
+			if (this.chkXEq.Checked)
 			{
 				if ((nodeLocation1.X >locationX+accuracy&& nodeLocation2.X> locationX+accuracy)||(nodeLocation1.X <locationX-accuracy&& nodeLocation2.X <locationX-accuracy))
-					ok = false;
+					return false;
 			}
-			if (ok && this.chkYEq.Checked)
+			if (this.chkYEq.Checked)
 			{
 				if ((nodeLocation1.Y >locationY+accuracy&& nodeLocation2.Y >locationY+accuracy)||(nodeLocation1.Y <locationY-accuracy&& nodeLocation2.Y <locationY-accuracy))
-					ok = false;
+					return false;
 			}
-			if (ok && this.chkZEq.Checked)
+			if (this.chkZEq.Checked)
 			{
 				if ((nodeLocation1.Z >locationZ+accuracy&& nodeLocation2.Z >locationZ+accuracy)||(nodeLocation1.Z <locationZ-accuracy&& nodeLocation2.Z <locationZ-accuracy))
-					ok = false;
+					return false;
 			}
-			return ok;
+			return true;
 		}
 
 		#endregion
